Choosing Try again while Navisworks is still applying a change to the model does not work well. The read starts anyway against a model that has no settled identity, so nothing it does is recorded for the file. If the change then breaks the read, it ends as a plain failure with a technical message instead of being treated as an interruption. A Try again in that moment should wait until the same model settles and then run on its own. Also, no read should go on once the model has started changing during capture.

The read keys everything it records on CurrentKey, which is built from the file name, the change generation and the saved file-version GUID. CurrentKey returns null whenever LiveDocumentState.IsChanging is true or the document cannot be queried. Consider already respects that: when the key is null it returns without deciding anything. RunAsync does not. It takes key = CurrentKey() just before the capture, copies it into stateKey, and then goes straight on to Step("Reading"), the publisher labels and FingerprintAsync. Nothing checks whether key came back null.

An automatic read can hardly hit this, because Consider calls Launch synchronously right after it has seen a non-null key. A forced read is different. The session starts one with Launch(true) when the operator chooses Try again, and the pane offers Try again when Navisworks keeps reporting changes. So "Try again while the model is changing" is the case the block message invites, and it is the case where the key is most likely to be null.

Here is what happens today when that key is null. stateKey is null, so Step records no outcome for the file. The capture then probably fails in reading.Verify, or the read is cancelled, and both catch blocks ask OtherFileNow(key). OtherFileNow is defined as key != null && ..., so with a null key it is always false. The read therefore never counts as an interruption. Instead it ends with Step("Failed", ...) carrying the raw exception text cut to 350 characters, or the "Reading was stopped" text. The finally then calls gate.Finished(null, false) for a read that never had a key. Concretely: IsChanging is true, the operator chooses Try again, key is null, and the status goes Reading, then Failed with whatever Verify threw. The interruption gate learns nothing, and the operator has to press again and hope the timing is better.

A second, narrower gap sits right after the capture. There key = CurrentKey() is taken again and handed to gate.Started and stateKey without a null check. If Verify passes but the model has just begun changing, the read is registered in the gate under a null key and carries on. From then on OtherFileNow(null) is false, so any later change during the batches also shows as a plain failure.

What I want is simple: a read never proceeds without a key. Before the capture, a null key means nothing is started at all. For an automatic attempt that is the end of it, since the next Consider decides again. For a forced attempt the operator's request should not be lost. It should be owed to the document and started by itself once that same document has settled.

To say "the same document" I use the lifetime key from TryDocumentKey. It is built from the file name and LiveDocumentState.DocumentLifetime rather than the generation. The existing "Repeated same-document changes" diagnostic compares exactly these keys, so it probably stays stable across live changes to one open file and changes when another file is opened. The owed retry stores that lifetime key. Whenever it is checked, a null lifetime key (no document), a different one, or paused retries drop it. If the query threw, the retry is kept for the next check. If there is no document at all, the forced attempt cannot be owed to anything, so it ends as Failed with a plain reason asking the operator to open a model. Before, the same attempt failed with whatever the capture threw.

Consider is the natural place to resume, since it already runs on the host thread on every check and already refuses to act on a null key. The resume check goes right after ObserveDocument and before the AutoRead and IsBlocked checks. Try again is an explicit request, and Launch(true) runs today whether or not automatic reading is on, so a deferred Try again must not be swallowed by the Off branch. While the retry is owed but the key is still null or the context reports another path, Consider shows Waiting with a message saying the read will run once the update finishes, and returns. Once CurrentKey is non-null and the file matches the context, it clears the owed retry and calls Launch(true). The resumed run then goes through interruptions.Retry once more, which is fine: it is still the one Try again the operator chose.

I considered also owing a retry when a forced read is interrupted mid-batch. That path would loop: every resumed forced run calls interruptions.Retry, which clears the block, so repeated changes could never pause retries. Interruption handling therefore stays as it is. Only a forced attempt that could not even start is deferred, and waiting involves no reading, so it cannot loop.

NotReady needs a matching change. It is probably called while the document is not ready, which may include the changing phase, and today it overwrites the status with Off or Waiting and an empty message. While a retry is still owed to the open document, it should keep the waiting message instead. Cancel should drop an owed retry too, so Stop means stop. Shutdown calls Cancel, so it drops the retry as well.

Inside RunAsync the null-key return sets interrupted = true rather than adding a new flag. In the finally that flag already skips gate.Finished and keeps OfferPane out, and both are right for a read that never began. The comment there claiming that only Interrupted leads to the skip must be updated. A direct Try again that does find a key clears any owed retry, so an earlier deferral cannot fire a second read later.

For the post-capture case I do not let the read continue. If the second CurrentKey is null, I call Interrupted with the pre-capture key and the lifetime key, set interrupted and return. The pre-capture key is non-null by then because of the first guard. Interrupted forgets that key in the gate, bumps phase so queued progress is dropped, and feeds the interruption gate. This matches what the catch blocks would do if Verify had thrown, since OtherFileNow(key) would be true with the current key null. No transfer has been opened at that point, so the finally sends no abort.

Edge cases: the automatic null-key path leaves the status untouched, because no Step runs before the return. Step("Waiting") with a null stateKey records no outcome, so nothing stale is replayed for the file later. If BeginModelWork refuses the resumed forced run, the existing Failed with its message still applies. If the operator opens another file while a retry is owed, the next NotReady or Consider drops it.

A test should pin down four things. First, a forced read with IsChanging true never reaches Reading and shows Waiting, then starts exactly once when the same document settles, even with automatic reading off. Second, opening another file drops the owed retry. Third, Cancel drops it. Fourth, a model that starts changing between capture and the second key check ends as an interruption with the waiting text and no gate.Started call, rather than as Failed.

@@ -49,6 +49,13 @@
         /// </summary>
         private static int phase;
         private static bool paneOffered;
+        /// <summary>
+        /// Lifetime key of the document a Try again is still owed to, set when a forced read could
+        /// not start because the model was changing; Consider starts it once that same document
+        /// has settled, and a closed or other document, paused retries or Cancel drop it.
+        /// </summary>
+        private static string retryDocument;
+        private const string RetryWaitingMessage = "The model is changing. Momentum will read it once the update finishes.";
 
         // Operator-readable for diagnostics only, never for control flow.
         private static void Stage(string value) { DiagnosticStage = value; }
@@ -130,6 +137,13 @@
             gate.Forget();
             stateKey = null;
             PendingChoice = null;
+            if (RetryStillPending())
+            {
+                // A Try again is still owed to this document, so the status keeps saying so even
+                // when automatic reading is off.
+                Set("Waiting", RetryWaitingMessage, 0, 0, 0, false);
+                return;
+            }
             bool enabled = CompanionSession.Settings.AutoRead;
             Set(!enabled ? "Off" : interruptions.IsBlocked ? "Failed" : "Waiting",
                 enabled && interruptions.IsBlocked
@@ -153,6 +167,9 @@
             HostThread.Verify();
             if (running || context == null) return;
             ObserveDocument();
+            // An owed Try again comes before the automatic checks below, because the operator
+            // asked for it even if automatic reading is off.
+            if (ResumeRetry(context)) return;
             if (!CompanionSession.Settings.AutoRead)
             {
                 gate.Forget();
@@ -218,11 +235,13 @@
         }
 
         /// <summary>
-        /// Signals the running read's token; ObjectDisposedException is ignored because RunAsync
-        /// disposes the source when it ends, possibly just after the field was copied here.
+        /// Signals the running read's token and drops a Try again still owed to a changing model;
+        /// ObjectDisposedException is ignored because RunAsync disposes the source when it ends,
+        /// possibly just after the field was copied here.
         /// </summary>
         public static void Cancel()
         {
+            retryDocument = null;
             try { var source = cancellation; if (source != null) source.Cancel(); }
             catch (ObjectDisposedException) { }
         }
@@ -285,6 +304,43 @@
         private static bool OtherFileNow(string key)
         {
             return key != null && !string.Equals(CurrentKey(), key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True while a Try again is owed and the open document still has the lifetime key it was
+        /// asked for; a closed or other document, or paused retries, drop it. A document that
+        /// could not be queried keeps it for the next check.
+        /// </summary>
+        private static bool RetryStillPending()
+        {
+            if (retryDocument == null) return false;
+            string documentKey;
+            if (!TryDocumentKey(out documentKey)) return true;
+            if (interruptions.IsBlocked || !string.Equals(documentKey, retryDocument, StringComparison.Ordinal))
+            {
+                retryDocument = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the owed Try again once its document is settled and is the one the context
+        /// reports; returns true while the retry is still owed or has just been started, so
+        /// Consider decides nothing else on this check.
+        /// </summary>
+        private static bool ResumeRetry(HostContext context)
+        {
+            if (!RetryStillPending()) return false;
+            string key = CurrentKey();
+            if (key == null || !string.Equals(Autodesk.Navisworks.Api.Application.ActiveDocument.FileName, context.DocumentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Set("Waiting", RetryWaitingMessage, 0, 0, 0, true);
+                return true;
+            }
+            retryDocument = null;
+            Launch(true);
+            return true;
         }
 
         // The increment is what stops a stale per-batch report overwriting the value set here.
@@ -445,6 +501,27 @@
                 PendingChoice = null;
                 string sampledKey;
                 if (TryDocumentKey(out sampledKey)) documentKey = sampledKey;
+                if (key == null)
+                {
+                    // The model is changing or its identity could not be read, so nothing read now
+                    // could be keyed, and a later change could not be told apart from a failure.
+                    // Nothing is started: a forced attempt is owed to this document until it
+                    // settles, while an automatic one is left to the next check. interrupted keeps
+                    // the gate and the pane out of it, as nothing was read.
+                    interrupted = true;
+                    if (force)
+                    {
+                        if (documentKey != null)
+                        {
+                            retryDocument = documentKey;
+                            Step("Waiting", RetryWaitingMessage, 0, 0, 0);
+                        }
+                        else Step("Failed", "There is no saved model open to read. Open a model and choose Try again.", 0, 0, 0);
+                    }
+                    return;
+                }
+                // A Try again that can start now replaces one still owed from earlier.
+                if (force) retryDocument = null;
                 Step("Reading", "Reading the open model", 0, 0, 0);
                 Stage("publisher metadata");
                 string publisher;
@@ -461,7 +538,17 @@
 
                 // Taken again after capture, so the gate and outcomes are recorded against the
                 // document state actually read; Started gets !force to mark an automatic attempt.
-                key = CurrentKey();
+                string captured = CurrentKey();
+                if (captured == null)
+                {
+                    // The model began changing while it was captured, so there is no settled state
+                    // to record against; this is an interruption of the key taken before capture,
+                    // not a read of no file.
+                    interrupted = true;
+                    Interrupted(key, documentKey);
+                    return;
+                }
+                key = captured;
                 stateKey = key;
                 gate.Started(key, !force);
                 reading.Verify();
@@ -602,8 +689,8 @@
                 // Cleared before Changed fires, so listeners and the heartbeat that follows see
                 // the read as ended.
                 running = false;
-                // Interrupted has already called gate.Forget, so Finished is skipped for that
-                // path.
+                // Finished is skipped when the read was interrupted, where Interrupted has already
+                // called gate.Forget, and when it never started for want of a key.
                 if (!interrupted) gate.Finished(key, succeeded);
                 if (succeeded) interruptions.Succeeded();
                 // The field is cleared only if it still holds this read's source; Cancel tolerates
